The item exp view goes stale when the bound item changes underneath the level preview. After a real level-up, the level labels can keep the old difference and actual level. After a grade change, the gauge and exp counts still use the previous grade's thresholds, and nobody is told if the preview stops or starts being at the max level. When the item is unbound, the level labels stay on screen and a running animation is not stopped. The view should follow the item's current level and grade, and go blank without an item.

The level preview rests on values that are derived once and then kept. The setter of `level_virtual` writes the two level labels from the preview level and `targetItem.Level`, and it caches `currentlevel_expsum` and `nextlevel_expsum` from the preview level, `targetItem.Grade` and `targetItem.MaxLevel`. So the labels depend on the item's actual level, and the bounds on its grade and max level, yet all of them are refreshed only when the preview level itself is assigned.

The callbacks for the item's own changes do not make up for that. `TargetItem_OnLevelChangedCallback` and `TargetItem_OnGradeChangedCallback` each contain a single call to `RefreshGUI()`. The lines at the top of that method stop the running coroutine, and nothing in them or in the callbacks recomputes labels or bounds. If the redraw moves the preview a level, the setter runs and the values come right by accident. If the preview already stands where it belongs, they stay old.

The level case is the ordinary one, because a preview exists precisely to arrive at the new level before the item does. Take an item at level 3 with the preview at 4. The setter has written a difference of 1 and an actual level of 3. The item then really becomes level 4. The preview is already 4, so no assignment is needed, and the labels still say 1 and 3. With the labels rewritten in the callback, the same input gives a difference of 0 and an actual level of 4.

The grade case is about the bounds. Suppose the preview is at level 3, the cumulative sums for levels 3 and 4 are 100 and 250 at the old grade and 120 and 300 at the new one, and the exp is 180. With the cached pair the view works out 80 out of 150, a little over half. With the pair recomputed for the new grade it is 60 out of 180, exactly a third. The first answer belongs to a grade the item no longer has, and it would remain until some later step happened to run the setter.

A grade change probably moves `MaxLevel` as well, and that touches the max events. If the preview is at 30 with a max of 30 and the max becomes 40, the preview is no longer at the cap although it has not moved. Nothing in the grade callback invokes `VirtualLevelNotMax`, so whatever reacted to `VirtualLevelMax` keeps its state. I therefore need to know what the state was before the recalculation. By the time the callback runs, `MaxLevel` probably already holds the new value, so the old answer has to be remembered in a field.

One shortcut would be to assign `level_virtual = level_virtual` in both callbacks, since the setter does everything. I do not like it: it reads like a mistake, and it hides which input went stale. It would also rewrite the labels in a situation where that is unwelcome. Splitting the setter's body into `RefreshLevelTexts` and `RefreshExpBounds` keeps the setter's effect and lets each callback ask for what it actually needs.

Another shortcut would be to treat a level or grade change as a fresh bind and run `Itemdata_OnChanged` again. That is too blunt. Binding puts the preview back at the real level and is the wrong answer while materials are still queued, because the user would lose the preview they are building. The item is the same item; only the figures derived from it have aged.

The unwelcome situation is a direct level gain with the preview still behind. If the item goes from 3 to 4 while the preview is at 3, writing the labels at once would print a difference of -1 until the animation catches up. So the level callback rewrites them only when `level_virtual >= targetItem.Level`. Otherwise it leaves them to the setter, which runs as the preview climbs. That condition alone could leave a gap if the preview never climbs, for example because the exp is short of the next threshold.

To close that gap, `RefreshGUIImmediatly` rewrites the labels just before its last `SetGUI` call. That is the point where the preview has settled, so whatever difference remains is a true one. It also covers the possibility that the item raises its callback before its `Level` property is updated, which I would still want to check. The cost is two string formats per settled refresh, which is negligible.

For the bounds I keep the rule that both are equal at the cap, but I compare with `>=` instead of `==`. Until now the cached bounds were always evaluated in the setter. Recomputing on a grade change can meet a preview of 40 when the max has just dropped to 30. With `==` that would request the exp sum for level 41, which may well lie beyond the table. With `>=` both bounds become the sum for level 40, and the refresh that follows can bring the preview down from there. At exactly the cap the result is the same as before.

The remembered state, `at_max_level`, uses the same comparison and is written together with the bounds, so the two cannot drift apart. The grade callback copies it, recomputes, and fires `VirtualLevelMax` or `VirtualLevelNotMax` only if the answer flipped. In the example of 30 out of 30 becoming 30 out of 40, it fires `VirtualLevelNotMax` once. If the max drops from 40 to 30 with the preview at 35, it fires `VirtualLevelMax` once. If the max does not move, neither event fires from the callback. It also hands the item to `statistics_virtualLevel` again, since the statistics probably depend on the grade.

Unbinding has the same flaw in a plainer form. The branch for a null `inventory_item` blanks the exp texts and the gauge, but it leaves both level labels alone, so a view without an item still claims a level. Nor does it stop `coInterpolation`, which probably goes on to read `targetItem` after it has become null. I move the stop out of `RefreshGUI` into `StopInterpolation`, call it in that branch before the item is dropped, and let `RefreshLevelTexts` write empty strings when there is no item. A view that starts without an item consequently shows blank level labels too, in place of whatever text the scene holds.

As for other code, `GUIFilter_ItemLevelUp` adds listeners to `VirtualLevelUp` and `VirtualLevelDown` and compares `level_virtual` with its own max level. The property keeps its type and access, and neither callback invokes those two events itself. A grade change may now lead the redraw to step the preview where stale thresholds used to hold it still. Those steps are legitimate, because they follow from the thresholds that really apply.

A test should bind an item, preview one level up, raise the actual level to match and expect a difference of 0 in the label. A second should change the grade without moving the preview and expect counts from the new sums. A third should change the max in both directions and count the max events, expecting one per flip and none when nothing flips. A fourth should unbind during an animation and expect blank level labels on the following frames with no exception. It is also worth pinning that a direct gain from 3 to 4 does not show -1 before the climb.

@@ -155,19 +155,8 @@
         private set
         {
             _level_virtual = value;
-            if (virtual_level_text != null)
-                virtual_level_text.text = string.Format(virtual_level_format, value, value - targetItem.Level, targetItem.Level);
-
-            if (plus_level_text != null)
-                plus_level_text.text = string.Format(plus_level_format, value - targetItem.Level);
-
-            if (targetItem != null)
-            {
-                currentlevel_expsum = targetItem.iteminfo.GetExpSum(level_virtual, targetItem.Grade);
-                // At max level both bounds are equal, so the step loops cannot climb further and
-                // SetGUI takes its full-gauge branch.
-                nextlevel_expsum = level_virtual == targetItem.MaxLevel ? currentlevel_expsum : targetItem.iteminfo.GetExpSum(level_virtual + 1, targetItem.Grade);
-            }
+            RefreshLevelTexts();
+            RefreshExpBounds();
         }
     }
     /// <summary>
@@ -181,6 +170,12 @@
     /// the item's actual level.
     /// </summary>
     double material_exp = 0;
+    /// <summary>
+    /// Whether level_virtual was at or above the item's max level when the bounds were last
+    /// computed. A grade change can move the max level while level_virtual stays put, so the old
+    /// answer is kept to tell whether an event is due.
+    /// </summary>
+    bool at_max_level = false;
 
     void Awake()
     {
@@ -219,9 +214,7 @@
     /// </summary>
     void RefreshGUI(bool force = false)
     {
-        if(coInterpolation != null)
-            StopCoroutine(coInterpolation);
-        coInterpolation = null;
+        StopInterpolation();
 
         if (targetItem == null || targetItem.iteminfo == null)
         {
@@ -292,6 +285,9 @@
             }
         }
 
+        // The actual level may have changed since the last step wrote the labels, or no step may
+        // have been needed at all.
+        RefreshLevelTexts();
         SetGUI(currentlevel_expsum, nextlevel_expsum);
     }
 
@@ -392,7 +388,11 @@
 
         if (obj.inventory_item == null)
         {
+            // A running animation must not go on drawing an item that is no longer bound.
+            StopInterpolation();
+
             targetItem = null;
+            RefreshLevelTexts();
             exp = string.Empty;
             exp_percent = string.Empty;
             exp_value = string.Empty;
@@ -461,14 +461,84 @@
     {
         RefreshGUI();
     }
+    /// <summary>
+    /// The labels show the distance to the actual level, so they change even when the preview
+    /// level stays where it is.
+    /// </summary>
     private void TargetItem_OnLevelChangedCallback(InventoryItem item, int level)
     {
+        // A preview that is still behind the new level gets its labels from the coming steps;
+        // writing them here would show a negative delta before the climb.
+        if (level_virtual >= targetItem.Level)
+            RefreshLevelTexts();
+
         RefreshGUI();
     }
 
+    /// <summary>
+    /// The exp bounds belong to a grade, so they are recomputed before the refresh reads them.
+    /// </summary>
     private void TargetItem_OnGradeChangedCallback(InventoryItem item, int grade)
     {
+        var wasMax = at_max_level;
+        RefreshExpBounds();
+
+        // Here the max level moves and not the preview level, so no level step reports the change.
+        if (at_max_level && !wasMax)
+            VirtualLevelMax.Invoke();
+        else if (!at_max_level && wasMax)
+            VirtualLevelNotMax.Invoke();
+
+        if (statistics_virtualLevel != null)
+            statistics_virtualLevel.SetInventoryItem(targetItem, level_virtual);
+
         RefreshGUI();
+    }
+
+    /// <summary>
+    /// Writes both level labels from the preview level and the item's actual level; with no item
+    /// they are blank.
+    /// </summary>
+    void RefreshLevelTexts()
+    {
+        var virtualText = string.Empty;
+        var plusText = string.Empty;
+
+        if (targetItem != null)
+        {
+            var delta = level_virtual - targetItem.Level;
+            virtualText = string.Format(virtual_level_format, level_virtual, delta, targetItem.Level);
+            plusText = string.Format(plus_level_format, delta);
+        }
+
+        if (virtual_level_text != null)
+            virtual_level_text.text = virtualText;
+
+        if (plus_level_text != null)
+            plus_level_text.text = plusText;
+    }
+
+    /// <summary>
+    /// Caches the cumulative exp at the preview level and at the next one for the item's current
+    /// grade, and whether the preview is at the max level.
+    /// </summary>
+    void RefreshExpBounds()
+    {
+        if (targetItem == null)
+            return;
+
+        at_max_level = level_virtual >= targetItem.MaxLevel;
+        currentlevel_expsum = targetItem.iteminfo.GetExpSum(level_virtual, targetItem.Grade);
+        // At max level both bounds are equal, so the step loops cannot climb further and
+        // SetGUI takes its full-gauge branch.
+        nextlevel_expsum = at_max_level ? currentlevel_expsum : targetItem.iteminfo.GetExpSum(level_virtual + 1, targetItem.Grade);
+    }
+
+    void StopInterpolation()
+    {
+        if (coInterpolation != null)
+            StopCoroutine(coInterpolation);
+        coInterpolation = null;
     }
 
     private void Levelup_materials_Removed()
